Once a hotkey has been clicked for rebinding, the form waits for the next key and will not let the player leave. Every key is swallowed, Cancel included, and whatever is pressed becomes the new binding. A player who clicked the wrong entry has to bind something and then fix it. Someone who walks away leaves the form stuck with the cursor locked. The form should offer a way out that keeps the old binding: an optional abort key, and an optional time limit. Both are set per form in the inspector, and when neither is set the form behaves exactly as it does today.

Today a capture runs like this. `ShowChangeKeyHint` shows the hint and starts `OpenWaitInput`. That coroutine waits 0.1 s and then sets `hotkeyController.waitForInputMode` to true. From then on, `Update` starts a `ChangeKey` scan every frame. Each scan walks all `KeyCode` values and stops at the first one pressed in that frame. It yields to the end of the frame, passes the key to `hotkeyController.ChangeKey`, and then clears the flag through `CloseWaitInput`. The only way the capture ends is a key press, and that press is always handed to the controller as the new binding.

`OnKeyDown` returns early while the state is `ChangeKey`, and its comment says so directly: Cancel is swallowed and becomes the binding instead of closing the form. That is a deliberate choice, because Escape may be a legitimate key to bind. Still, it leaves no exit. The cursor is locked during the capture, so the player cannot reach the buttons with the mouse either. There is no timeout anywhere in the flow, so an idle capture stays open forever.

The change has one purpose: to let a capture end with no new binding. I give it two triggers, both exposed as serialized fields. `captureAbortKey` names a key that cancels the capture, and `KeyCode.None` turns it off. `captureTimeout` sets how many seconds the capture may stay open, and zero or less turns it off. The defaults are `KeyCode.None` and `0f`, so a form nobody configures keeps today's behaviour, and every key, Escape included, can still be bound. That matters because the form cannot know whether a given game wants Escape to be bindable. The choice belongs to whoever sets up the prefab.

The code already suggests one alternative: reuse `Key.Cancel` in `OnKeyDown` as the abort. I reject it. `OnKeyDown` works on logical keys from `Game.Input`, while the capture reads raw `KeyCode`s through `Input.GetKeyDown`. Aborting in `OnKeyDown` would not stop the `ChangeKey` scan that `Update` starts in the same frame for the same physical key. The key could then be bound and aborted at once. The abort belongs where the scan is started, so `Update` checks the abort key first. If it is pressed, `Update` calls the new abort routine and returns without starting a scan for that frame. The abort key therefore never reaches `hotkeyController.ChangeKey`. If another key is pressed in the same frame, the abort still wins, which I think is the less surprising outcome.

The abort routine does the same cleanup the accepted-key path does: it clears the flag, hides the hint, and unlocks the cursor. Hiding the hint raises `onHide`, so `ExitChangeKey` runs, puts the form back in the `Panel` state, and unlocks the cursor again. That duplication already exists on the accepted path, and I keep it for symmetry. Because `hotkeyController.ChangeKey` is never called, the controller never sees the aborted attempt and the stored binding stays as it was.

The timeout is a coroutine, `CaptureTimeout`. `OpenWaitInput` starts it right after setting the flag, and only when `captureTimeout` is positive. Starting it there rather than in `ShowChangeKeyHint` means the 0.1 s guard delay does not count against the limit. The timer also only runs while a capture is actually live. When the wait ends, the coroutine aborts only if the flag is still set. If a key was accepted first, the flag is already false and nothing happens.

A timer left running would be a problem. If a key is accepted after two seconds with a five-second limit, a stale timer could fire during a later capture and cut it short. So `CloseWaitInput`, which every path that ends a capture already calls, now also stops the stored timeout coroutine and clears the handle. The accepted-key path, the path that shows a rejection message, the abort path and the timeout all run through it. When the timeout itself fires, it clears its own handle before calling the abort. That way `CloseWaitInput` does not try to stop the coroutine that is calling it.

There is also a same-frame race. Suppose a key is pressed in exactly the frame where the timeout expires. `Update` starts a scan, the scan finds the key and yields to the end of the frame, and then the timeout coroutine resumes, aborts, clears the flag and hides the hint. Without a guard, the scan would resume at the end of the frame, bind the key anyway, and call `Hide` a second time. So after `WaitForEndOfFrame` the scan now checks `waitForInputMode` and quits if it is false. Nothing in the current code clears the flag between the scan's start and the end of the frame, so this check never fires on today's paths. It only matters once the timeout exists.

`Close` also clears a pending capture now, through `CloseWaitInput`, so a timeout coroutine cannot try to hide the hint on a form that is going away. In practice `OnKeyDown` keeps Cancel from reaching `Close` during a capture. But `Close` is public and is also wired to the buttons' cancel event, so the cleanup costs nothing and removes the doubt.

Some things stay as they are. The rejection path still shows the controller's message for 0.5 s through `CloseChangeKeyHint`. During those 0.5 s the flag is already false, so neither the abort key nor the timeout acts on a capture that has already ended. The "first pressed key in enum order" rule inside the scan is untouched. `BackToDefault`, `SaveHotkeys` and the state wiring in `Start` are not involved.

Here is the first example. Suppose `captureTimeout` is 5 and no key is pressed. Today the hint stays up indefinitely, the cursor stays locked, and `Update` starts a new scan every frame forever. With the change, the flag is set at 0.1 s and the timeout fires at 5.1 s. The flag is cleared, the hint hides, `ExitChangeKey` returns focus to the panel, and the binding is unchanged.

Here is the second. Suppose `captureAbortKey` is `KeyCode.Escape` and Escape is pressed after the delay. Today the scan finds `KeyCode.Escape` and calls `hotkeyController.ChangeKey(KeyCode.Escape)`, which probably binds Escape or returns a rejection message. With the change, `Update` sees the abort key, calls the abort routine, and starts no scan, so the controller is never called. With both fields left at their defaults, the `captureAbortKey != KeyCode.None` test and the `captureTimeout > 0f` test are both false, and the flow matches today's line for line.

Comments need updating too. The class summary now lists the two new ways a capture ends. The `OnKeyDown` comment still holds, but it now points to where the exits are handled. The `Update` summary explains why the abort key is checked before a scan starts.

A test should pin down several cases. With defaults, pressing the abort-key candidate still rebinds. With an abort key set, pressing it leaves the binding unchanged and returns to the `Panel` state. With a timeout set, an idle capture closes after roughly the configured time plus the 0.1 s delay. A key accepted before the timeout does not lead to a later spurious abort in the next capture. A key pressed in the very frame the timeout fires does not change the binding.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Hotkey rebinding form. Clicking a key makes the controller raise ShowHint. The hint opens,
     /// and after 0.1 s waitForInputMode is set. Update then polls for the next key press until one
-    /// is applied.
+    /// is applied, the optional abort key is pressed, or the optional capture timeout runs out.
+    /// An aborted capture leaves the binding as it was.
     /// </summary>
     public class UIHotkey : UIForm
     {
@@ -35,6 +36,20 @@
         private WgHotKeyHint wgHotkeyHint;
         [SerializeField]
         private WgHotkeyButtons wgButtons;
+        /// <summary>
+        /// Key that ends a pending capture without changing the binding. KeyCode.None turns the
+        /// abort key off, so every key can be bound as before.
+        /// </summary>
+        [SerializeField]
+        private KeyCode captureAbortKey = KeyCode.None;
+        /// <summary>
+        /// Seconds a capture may stay open before it ends without a change. Zero or less turns
+        /// the timeout off.
+        /// </summary>
+        [SerializeField]
+        private float captureTimeout = 0f;
+
+        private Coroutine captureTimeoutRoutine;
 
         [Inject]
         public UIManager UIManager { private get; set; }
@@ -86,6 +101,11 @@
 
         public override void Close()
         {
+            // A pending capture ends with the form, so no timeout fires after it is closed.
+            if (hotkeyController.waitForInputMode)
+            {
+                CloseWaitInput();
+            }
             Game.Input.Pop(this);
             Cursor.lockState = CursorLockMode.Confined;
             base.Close();
@@ -114,7 +134,9 @@
         public override void OnKeyDown(InputEventArgs e)
         {
             // While a new key is being captured, every key is swallowed, including Cancel. The
-            // press becomes the binding instead of closing the form.
+            // press becomes the binding instead of closing the form. The only ways out without a
+            // new binding are the configured abort key and the capture timeout, both handled by
+            // Update and the capture coroutines rather than here.
             if (NowState == (int)State.ChangeKey)
             {
                 return;
@@ -144,16 +166,27 @@
         {
             yield return new WaitForSeconds(0.1f);
             hotkeyController.waitForInputMode = true;
+            if (captureTimeout > 0f)
+            {
+                captureTimeoutRoutine = StartCoroutine(CaptureTimeout());
+            }
         }
 
         /// <summary>
         /// While waitForInputMode is true, a new ChangeKey scan starts every frame. Each scan
-        /// checks every KeyCode for a press in the current frame.
+        /// checks every KeyCode for a press in the current frame. The abort key is checked first:
+        /// it ends the capture and no scan starts in that frame, so the abort key itself is never
+        /// bound.
         /// </summary>
         private void Update()
         {
             if (hotkeyController.waitForInputMode)
             {
+                if (captureAbortKey != KeyCode.None && Input.GetKeyDown(captureAbortKey))
+                {
+                    AbortCapture();
+                    return;
+                }
                 StartCoroutine(ChangeKey());
             }
         }
@@ -166,6 +199,12 @@
                 if (Input.GetKeyDown(kcode))
                 {
                     yield return new WaitForEndOfFrame();
+                    // The timeout may have ended the capture earlier in this frame. The press
+                    // then arrives too late and must not change the binding.
+                    if (!hotkeyController.waitForInputMode)
+                    {
+                        yield break;
+                    }
                     // A non-empty result is a message that stays on the hint for 0.5 s. An empty
                     // result means the key was accepted, and the hint hides at once.
                     string check = hotkeyController.ChangeKey(kcode);
@@ -191,6 +230,34 @@
         private void CloseWaitInput()
         {
             hotkeyController.waitForInputMode = false;
+            if (captureTimeoutRoutine != null)
+            {
+                StopCoroutine(captureTimeoutRoutine);
+                captureTimeoutRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending capture without a new binding. The hint hides at once, which triggers
+        /// ExitChangeKey and returns focus to the panel.
+        /// </summary>
+        private void AbortCapture()
+        {
+            CloseWaitInput();
+            wgHotkeyHint.Hide();
+            Cursor.lockState = CursorLockMode.None;
+        }
+
+        private IEnumerator CaptureTimeout()
+        {
+            yield return new WaitForSeconds(captureTimeout);
+            // The handle is cleared first, so CloseWaitInput does not stop the coroutine that is
+            // calling it.
+            captureTimeoutRoutine = null;
+            if (hotkeyController.waitForInputMode)
+            {
+                AbortCapture();
+            }
         }
 
         private IEnumerator CloseChangeKeyHint()
